A summary row can only ever be prepared as a first version. PrepareSummaryRow always writes version 1 and puts the source value into the current, previous and first values, so a change to an attribute that already has a summary row loses its history.

Callers that hold the preceding summary row should be able to supply it and get a row that continues from it: next version number, previous value and time from that row, first value carried forward. A preceding row for a different key or attribute must be refused like other failures, logged with null returned. Existing calls must give the same rows as today.

PrepareSummaryRow builds a row that is always the start of a history. VERSION_ID is set to the literal 1, and the single value read from the source row goes into ATTRIBUTE_VALUE, PREVIOUS_VALUE and FIRST_VALUE. PREV_SNAPSHOT_TIME_COLUMN_NAME gets the same snapshotTime as the row itself. That is right the first time an attribute is seen and wrong every time after.

The cause is that the method has no input describing what came before. Its parameters are the in-memory row and two types, so the previous and first columns can only be filled with the current value. A caller holding the earlier summary row would have to overwrite four columns on the result, repeating the column knowledge that belongs here.

Take an attribute whose preceding summary row has value 5, first value 3, version 2 and snapshot time T1, and a source row with value 7 at time T2. Under the present lines the result is value 7, previous 7, first 7, version 1 and previous time T2. With the preceding row supplied, it becomes value 7, previous 5, first 3, version 3 and previous time T1. With no preceding row, a source value 5 at time T still gives 5, 5, 5, version 1 and previous time T.

I add a four-argument overload and let the three-argument form delegate to it with null. An optional parameter would read almost the same at call sites, but it would change the existing signature, and the change track rule already calls this method with three arguments. Keeping that signature means such calls compile and behave as before. A separate method for later versions would have to duplicate the whole run of column copies, which is worse than a few conditional values in one place.

The preceding row is a summary row, so I read it through destPropDesc, not srcPropDesc. Its ATTRIBUTE_VALUE becomes the new PREVIOUS_VALUE and its snapshot time becomes the new previous snapshot time. FIRST_VALUE comes from its own FIRST_VALUE, not from its current value; otherwise the first value would drift after the second version. A null in any of these is carried over as null, because null may be a genuine recorded value and replacing it with the current one would invent history.

For the version I convert the stored value with Convert.ToInt32 and add one. The present code assigns a boxed int, so writing an int keeps that assumption, while the conversion also copes with a column declared as another integer type. If the preceding row has a null version, the conversion yields 0 and the new row gets version 1, which is a reasonable restart for a row that was never numbered.

The real danger in this option is pairing a source row with the wrong predecessor, since the result would look plausible and silently mix two histories. I therefore compare each primary key column and ATTRIBUTE_NAME with the preceding row. The comparison happens after the value is set on the new row and uses the same summary descriptor for both sides, so a type difference between source and summary properties cannot cause a false mismatch. It is an exact Equals, so key text differing only in case counts as different. A mismatch throws an ArgumentException inside the existing try, so it is logged and null comes back, the outcome callers already have to handle.

I leave time order to the caller. A preceding row with a later snapshot time than the source row is accepted, because late data may be legitimate and the rule for it does not belong in a row builder. The new row is also the only one written to: the supplied row is read and never altered. The comments claiming that every row is version 1, or that one source value always seeds everything, need to be qualified, since they hold only when there is no predecessor.

Tests should pin the two examples above and chain a third row onto the second to show that the first value stays 3 while the version moves to 4. One case should supply a preceding row with a different key, another a row with the same key but a different attribute name, and both should expect null. A last case should check that the three-argument call and the four-argument call with null agree on every column except the insert time, which is read from the clock on each call.

@@ -3,12 +3,13 @@
  * types through cached property descriptors. The destination is created through its parameterless
  * constructor. Primary key columns named by SnapshotConfig for the source type are copied first,
  * then a fixed set of snapshot columns. The value and time columns are seeded so the row starts as
- * its own first version.
+ * its own first version, unless a preceding summary row is given for it to continue from.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.Configurations.Attributes;
 using Zalmevan.ProductCore.Essentials.Reporting.Configuration;
 using System;
+using System.ComponentModel;
 
 namespace Zalmevan.ProductCore.Essentials.PropertyUpdateRules.ChangeTrack
 {
@@ -21,6 +22,19 @@
         /// </summary>
         public static object PrepareSummaryRow(object memorySnapShotTypeRow,
                                                  Type puTableType, Type snapshotSummaryType)
+        {
+            return PrepareSummaryRow(memorySnapShotTypeRow, puTableType, snapshotSummaryType, null);
+        }
+
+        /// <summary>
+        /// Prepares a row that continues the history of previousSummaryRow, which must be of the
+        /// summary type and have the same primary keys and attribute name. A mismatch is logged
+        /// and null is returned, as for any other failure. When previousSummaryRow is null the
+        /// row starts as its own first version.
+        /// </summary>
+        public static object PrepareSummaryRow(object memorySnapShotTypeRow,
+                                                 Type puTableType, Type snapshotSummaryType,
+                                                 object previousSummaryRow)
         {
             try
             {
@@ -37,6 +51,7 @@
                     // with the same names.
                     object value = srcPropDesc.Find(key.attributeName, true).GetValue(memorySnapShotTypeRow);
                     destPropDesc.Find(key.attributeName, true).SetValue(destinationRow, value);
+                    RequireSameValue(destPropDesc.Find(key.attributeName, true), destinationRow, previousSummaryRow);
                 }
 
                 //snapshot time
@@ -48,6 +63,7 @@
 
                 //attribute name
                 destPropDesc.Find(SnapshotConfig.ATTRIBUTE_NAME, true).SetValue(destinationRow, srcPropDesc.Find(SnapshotConfig.ATTRIBUTE_NAME, true).GetValue(memorySnapShotTypeRow));
+                RequireSameValue(destPropDesc.Find(SnapshotConfig.ATTRIBUTE_NAME, true), destinationRow, previousSummaryRow);
                 destPropDesc.Find(SnapshotConfig.IS_ACCURATE_TIME, true).SetValue(destinationRow, srcPropDesc.Find(SnapshotConfig.IS_ACCURATE_TIME, true).GetValue(memorySnapShotTypeRow));
                 destPropDesc.Find(SnapshotConfig.AUTHOR, true).SetValue(destinationRow, srcPropDesc.Find(SnapshotConfig.AUTHOR, true).GetValue(memorySnapShotTypeRow));
                 destPropDesc.Find(SnapshotConfig.OPERATION, true).SetValue(destinationRow, srcPropDesc.Find(SnapshotConfig.OPERATION, true).GetValue(memorySnapShotTypeRow));
@@ -62,19 +78,33 @@
                 destPropDesc.Find(SnapshotConfig.ATTRIBUTE_VALUE_INT32, true).SetValue(destinationRow, srcPropDesc.Find(SnapshotConfig.ATTRIBUTE_VALUE_INT32, true).GetValue(memorySnapShotTypeRow));
                 destPropDesc.Find(SnapshotConfig.ATTRIBUTE_VALUE_INT64, true).SetValue(destinationRow, srcPropDesc.Find(SnapshotConfig.ATTRIBUTE_VALUE_INT64, true).GetValue(memorySnapShotTypeRow));
                 destPropDesc.Find(SnapshotConfig.GLOBAL_IDENTIFIER, true).SetValue(destinationRow, srcPropDesc.Find(SnapshotConfig.GLOBAL_IDENTIFIER, true).GetValue(memorySnapShotTypeRow));
-                // Version is set to 1 for every row this method returns.
-                destPropDesc.Find(SnapshotConfig.VERSION_ID, true).SetValue(destinationRow, 1);
+                // Version is 1 without a preceding row, otherwise one more than that row's version.
+                int version = 1;
+                if (previousSummaryRow != null)
+                {
+                    version = Convert.ToInt32(destPropDesc.Find(SnapshotConfig.VERSION_ID, true).GetValue(previousSummaryRow)) + 1;
+                }
+                destPropDesc.Find(SnapshotConfig.VERSION_ID, true).SetValue(destinationRow, version);
                 
                 object value_ = srcPropDesc.Find(SnapshotConfig.ATTRIBUTE_VALUE, true).GetValue(memorySnapShotTypeRow);
                 
-                // The one source value seeds the current, previous and first values, and the
-                // previous snapshot time equals the snapshot time. For example, a source row with
-                // value 5 at time T yields value 5, previous 5, first 5, snapshot time T and
-                // previous snapshot time T.
+                // Without a preceding row, the one source value seeds the current, previous and
+                // first values, and the previous snapshot time equals the snapshot time. For
+                // example, a source row with value 5 at time T yields value 5, previous 5, first 5,
+                // snapshot time T and previous snapshot time T.
+                object previousValue = value_;
+                object firstValue = value_;
+                object previousTime = snapshotTime;
+                if (previousSummaryRow != null)
+                {
+                    previousValue = destPropDesc.Find(SnapshotConfig.ATTRIBUTE_VALUE, true).GetValue(previousSummaryRow);
+                    firstValue = destPropDesc.Find(SnapshotConfig.FIRST_VALUE, true).GetValue(previousSummaryRow);
+                    previousTime = destPropDesc.Find(SnapshotConfig.SNAPSHOT_TIME_COLUMN_NAME, true).GetValue(previousSummaryRow);
+                }
                 destPropDesc.Find(SnapshotConfig.ATTRIBUTE_VALUE, true).SetValue(destinationRow, value_);
-                destPropDesc.Find(SnapshotConfig.PREVIOUS_VALUE, true).SetValue(destinationRow, value_);
-                destPropDesc.Find(SnapshotConfig.FIRST_VALUE, true).SetValue(destinationRow, value_);
-                destPropDesc.Find(SnapshotConfig.PREV_SNAPSHOT_TIME_COLUMN_NAME, true).SetValue(destinationRow, snapshotTime);
+                destPropDesc.Find(SnapshotConfig.PREVIOUS_VALUE, true).SetValue(destinationRow, previousValue);
+                destPropDesc.Find(SnapshotConfig.FIRST_VALUE, true).SetValue(destinationRow, firstValue);
+                destPropDesc.Find(SnapshotConfig.PREV_SNAPSHOT_TIME_COLUMN_NAME, true).SetValue(destinationRow, previousTime);
                 return destinationRow;
             }
             catch (Exception e)
@@ -83,5 +113,14 @@
                 return null;
             }
         }
+
+        // Both rows are of the summary type, so one descriptor reads the column from each.
+        private static void RequireSameValue(PropertyDescriptor column, object row, object previousRow)
+        {
+            if (previousRow != null && !object.Equals(column.GetValue(row), column.GetValue(previousRow)))
+            {
+                throw new ArgumentException("Preceding summary row has a different value in column " + column.Name);
+            }
+        }
     }
 }
